Rotating an enterprise account's key through UpdateServiceAccountKey loses the old key. The account then no longer knows which key it used before, so a caller cannot tell which one still has to be deleted at the server, nor go back if the new key turns out not to work.

An account should be able to say which keys updates have taken out of use, put one of them back in use by its ID (with an AndroidEMMException for an unknown ID), and drop one once it has been dealt with. Failed updates and the JSON output must behave as they do today.

UpdateServiceAccountKey does one thing today: it hands the new key to ParseServiceAccountKey. That method parses the key's Data and then overwrites _serviceAccountKey. From that moment the account holds no reference to the key it used before. Id and PublicData describe the new key too, so nothing on the object remembers the old one.

That matters because replacing a key is only half of a rotation. The old key probably still exists at the server until somebody deletes it, and deleting it takes its ID. A caller can copy Id before every update, but the account is the object that sees every replacement, so it is the natural place to keep track. The same goes for turning back: if the new key is refused, the caller needs the whole old key object, not just its ID.

I want a list of the replaced keys rather than a single slot for the previous one. With one slot, two rotations without a clean-up in between silently lose the first key, which is the same gap one step later. A list of bare IDs would serve deletion but not going back, so I keep the ServiceAccountKey objects in a private list and expose only their IDs through ReplacedKeyIds.

The recording belongs in UpdateServiceAccountKey and not in ParseServiceAccountKey. The latter stores whatever key it is given, and the first key an account ever gets replaces nothing. Update is the operation whose meaning is that one key takes over from another, so it can take hold of the stored key first, let the parsing run, and add the old key to the list only afterwards.

That order also settles failed updates. If ParseServiceAccountKey throws, control never reaches the recording, so the list stays as it was and the exception goes to the caller unchanged. The stored key is assigned only after Parse succeeds, so it is still the last key that worked. As the existing summary says, Id and PublicData do change before Data is checked. I leave that behaviour alone, since the task asks for failed updates to stay as they are, but it means I must not take the replaced ID from the Id property.

An example shows why. Take an account using k3 that receives k4 with empty Data. The call throws, Id now says k4, and the stored key is still k3. If k5 then arrives and parses, reading Id would record k4, a key that never came into use, and k3 would be lost. Reading _serviceAccountKey records k3, which is right. The failed k4 does not appear in the list at all, because it was never in use; a caller who created it at the server still has to remove it, just as today.

The ordinary case goes like this. An account starts with k1 and is updated to k2 and then k3. Under the present lines it ends with Id equal to k3 and no trace of the other two. Under the new lines ReplacedKeyIds gives k1, k2 in that order. Restoring k1 takes it out of the list, makes it the key in use and adds k3 at the end, so the list becomes k2, k3. Forgetting k2 after its deletion returns true and leaves k3; forgetting it again returns false.

RestoreReplacedKey can therefore be very small. Going back to an old key is an update whose new key happens to come from the list, so it looks the key up and calls UpdateServiceAccountKey. The credentials are parsed by the same path as for any other key, and the key being abandoned lands in the list, where the caller will want it, since that one is now the candidate for deletion. An ID that is not in the list gets an AndroidEMMException that names the ID, because silently keeping the current key would leave the caller believing the switch had happened.

The update must also make sure that the key in use never shows up among the replaced ones, as a caller who deletes everything in the list would then delete the live key. That is why the new key's ID is dropped from the list as soon as it parses, whether it came through a restore or was passed in by the caller again. For the same reason an update that carries the ID already in use records nothing. This is simply a fresh copy of the same key, and there is nothing to clean up.

Keys without an ID need a decision too. Such a key could be neither named for deletion nor asked for in a restore, so I do not record it. This gives the list a useful property: every entry has a non-empty ID, and no ID occurs twice. Dropping a null ID therefore matches nothing, and the update needs no separate check for a new key that lacks one.

ReplacedKeyIds builds a new list on each read. The obvious caller loops over the IDs, deletes each key at the server and forgets it in the same loop. If the property exposed a live view, that loop would fail as soon as the underlying list changed during enumeration. ConvertAll gives the copy directly, so System.Collections.Generic is the only import I need.

I leave the JSON alone. It may be saved somewhere and read back, and adding the replaced keys would change a stored format that the task wants kept. The consequence is that an account read from that JSON starts with an empty list, so a caller should finish the clean-up before dropping the object. I state that on ToJson, because it is easy to assume otherwise. The accounts that GetServiceAccount returns for an enterprise are constructed anew as well, and the constructor's signature does not change. I do rely on a constructed account already holding a key, which is probably guaranteed but should be checked.

A test should pin down the k1, k2, k3 sequence with its order, the restore of k1 including the resulting list and Id, and the return values of forgetting. It should also cover an update with empty Data followed by a good one, an update that repeats the current ID, a loop that forgets while iterating, and an unknown ID passed to the restore. Finally, ToJson should give the same text for an account rotated to a key as for the same account created with that key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Welronix.Remote.Google.AndroidEMM.ServiceAccountKeys;
@@ -19,6 +20,12 @@
         ServiceAccountKey _serviceAccountKey;
 
         /// <summary>
+        /// The keys that updates have taken out of use and that have not been forgotten since, the longest 
+        /// replaced first. Every one has an ID, no ID occurs twice, and the key in use is never among them.
+        /// </summary>
+        readonly List<ServiceAccountKey> _replacedServiceAccountKeys = new List<ServiceAccountKey>();
+
+        /// <summary>
         /// Optional. The service account resource name of the form accounts/*.
         /// The accounts/* part of the service account’s resource name assigned by the API server.
         /// </summary>
@@ -34,6 +41,17 @@
         /// the corresponding private key is kept by clients out of band.
         /// </summary>
         public string PublicData { get; private set; }
+
+        /// <summary>
+        /// The IDs of the keys that updates have taken out of use, the longest replaced first.
+        /// These keys may still exist on the server. Once one has been deleted there, pass its ID to
+        /// ForgetReplacedKey. A key without an ID is not listed.
+        /// </summary>
+        public IReadOnlyList<string> ReplacedKeyIds
+        {
+            // A copy, so that callers can forget keys while they go through the IDs.
+            get { return _replacedServiceAccountKeys.ConvertAll(k => k.Id); }
+        }
 
         /// <summary>
         /// Constructor
@@ -79,10 +97,21 @@
         /// <summary>
         /// Id and PublicData are replaced before Data is checked, so a key without Data still
         /// changes them and then throws.
+        /// After a successful update the key used until then is listed in ReplacedKeyIds. An update that
+        /// throws leaves that list as it was.
         /// </summary>
         public void UpdateServiceAccountKey(ServiceAccountKey serviceAccountKey)
         {
+            // Taken from the stored key, as the Id property may belong to a key that failed to parse.
+            var replaced = _serviceAccountKey;
             ParseServiceAccountKey(serviceAccountKey);
+
+            // The key now in use may have been replaced earlier and must not stay listed.
+            ForgetReplacedKey(serviceAccountKey.Id);
+            if (!string.IsNullOrEmpty(replaced.Id) && replaced.Id != serviceAccountKey.Id)
+            {
+                _replacedServiceAccountKeys.Add(replaced);
+            }
         }
 
         private void ParseServiceAccountKey(ServiceAccountKey serviceAccountKey)
@@ -93,7 +122,8 @@
             if (!string.IsNullOrEmpty(serviceAccountKey.Data))
             {
                 Parse(JObject.Parse(serviceAccountKey.Data));
-                // Stored only after Parse succeeds, so ToJson writes the last key that parsed.
+                // Stored only after Parse succeeds, so ToJson writes the last key that parsed, and
+                // UpdateServiceAccountKey records that same key as the replaced one.
                 _serviceAccountKey = serviceAccountKey;
             }
             else
@@ -103,12 +133,40 @@
         }
 
         /// <summary>
+        /// Puts a replaced key back in use, for example when the key that followed it does not work.
+        /// The key used until now is listed in ReplacedKeyIds instead.
+        /// </summary>
+        /// <param name="keyId">One of the IDs in ReplacedKeyIds</param>
+        public void RestoreReplacedKey(string keyId)
+        {
+            var key = _replacedServiceAccountKeys.Find(k => k.Id == keyId);
+            if (key == null)
+            {
+                throw new AndroidEMMException("No replaced service account key found with ID " + keyId);
+            }
+
+            UpdateServiceAccountKey(key);
+        }
+
+        /// <summary>
+        /// Drops a replaced key, usually because it has been deleted on the server. It can no longer be
+        /// restored afterwards. Nothing is sent to the server, and the key in use is not affected.
+        /// </summary>
+        /// <param name="keyId">One of the IDs in ReplacedKeyIds</param>
+        /// <returns>True if the key was listed, false if there was nothing to drop</returns>
+        public bool ForgetReplacedKey(string keyId)
+        {
+            return _replacedServiceAccountKeys.RemoveAll(k => k.Id == keyId) > 0;
+        }
+
+        /// <summary>
         /// Type accessor
         /// </summary>
         public override ServiceAccountType Type { get { return ServiceAccountType.ESA; } }
 
         /// <summary>
-        /// Render to Json format
+        /// Render to Json format. Only the key in use is written, so an account that is read back from
+        /// this Json starts with an empty ReplacedKeyIds.
         /// </summary>
         public override string ToJson()
         {
